The order detail dialog's error reporting is vague and sometimes unhelpful. Every failed add, update or remove shows the same "Order update failed" text, so the user cannot tell which action went wrong. A failed add also throws away the quantity the user typed. If no menu items are available, nothing is said at load time, and pressing Add then asks the user to "Select a meal" that cannot exist. Failure messages should name the action that failed. A failed add should keep the entered quantity for a retry. An empty menu should be reported as such.

All three edit handlers go through ReplaceOrderAsync, which takes only a delegate. Because it knows nothing about what the delegate does, its two failure paths use fixed wording. A null result gives "Order update failed." and an exception gives "Order update failed: " followed by the exception message. The wording is the same whether the user was adding, updating or removing a meal, and "update" is wrong for two of the three.

The method returns a plain Task and swallows every failure, so callers cannot tell whether it worked. AddMeal_Click resets NewMealQuantity to 1 straight after the await, and its comment says outright that this happens even when the add failed. A user who typed 4, hit a transient failure and wants to retry has to type 4 again, and the reset quantity makes it look as though something happened.

LoadMenuAsync filters the menu down to available items and sets SelectedMenuItem to the first one, or to null when none remain. That case produces no message. The user only finds out when pressing Add, and the message then is "Select a meal to add.", which blames the user for something they cannot do.

My plan is to give ReplaceOrderAsync a short operation phrase, such as "add the meal", "update the meal" or "remove the meal", and have it return a bool that is true only once Order has been replaced. Messages become "Could not {operation}: no updated order was returned." for a null result and "Could not {operation}: {ex.Message}" for an exception. I considered having each handler catch and word its own errors. That would copy the try/catch three times and pull the null check out of the one place that owns it, so passing the phrase in is the smaller and more uniform fix. Returning a bool also fits better than rethrowing. The handlers are async void, so an escaping exception would reach the dispatcher, and the method's whole contract is that it reports through ErrorMessage.

With the bool in place, AddMeal_Click resets NewMealQuantity only on success, and its comment changes to say so. UpdateMeal_Click and RemoveMeal_Click pass their phrases and can ignore the result. They already do nothing after the call, and the existing clearing of SelectedOrderItem on success stays inside ReplaceOrderAsync. For the empty menu, LoadMenuAsync sets ErrorMessage to "No meals are currently available on the menu." when the filtered list has no items, and its comment now mentions this. AddMeal_Click picks between "No meals are available to add." and the existing "Select a meal to add." depending on whether MenuItems is empty. That branch also covers a menu that failed to load, because MenuItems then stays the empty list the constructor created, and "nothing to add" is still accurate there.

Two examples. With NewMealQuantity at 3, if AddOrderItemAsync returns null, the current code shows "Order update failed." and NewMealQuantity drops to 1. The new code shows "Could not add the meal: no updated order was returned." and keeps 3. If DeleteOrderItemAsync throws with the message "Connection refused", the current text is "Order update failed: Connection refused" and the new one is "Could not remove the meal: Connection refused". On success nothing visible changes: ErrorMessage is cleared at the start, Order is swapped, the selection is cleared and the grid is refreshed.

There are some edge cases. The catch still wraps ItemsGrid.Items.Refresh. If that ever threw, Order would already be replaced while the method reports false and an add keeps the old quantity. That behaviour is unchanged, and I will leave it alone since it is not really a data-service failure. The empty-menu message can be cleared by a later update or remove, because ReplaceOrderAsync blanks ErrorMessage first. That seems fine, since an add, the only action it concerns, cannot reach ReplaceOrderAsync with an empty menu. The only caller constructs the window and calls ShowDialog, and ReplaceOrderAsync is private, so the signature change is contained. The visible differences are the new message texts and the kept quantity after a failed add.

Tests should pin down several things. Each handler's null and exception paths should produce its own "Could not …" text. NewMealQuantity should survive a failed add and return to 1 after a successful one. A menu with no available items should set the empty-menu message at load and the matching text when Add is pressed. A successful operation should leave ErrorMessage empty.

@@ -105,10 +105,15 @@
         {
             var menu = await _dataService.GetMenuItemsAsync();
             // MenuItems is replaced rather than changed in place, so its change is raised by hand
-            // below; SelectedMenuItem becomes null when no item is available.
+            // below; SelectedMenuItem becomes null when no item is available, and the user is told
+            // so instead of finding out only when pressing Add.
             MenuItems = menu.Where(i => i.IsAvailable).ToList();
             SelectedMenuItem = MenuItems.FirstOrDefault();
             OnPropertyChanged(nameof(MenuItems));
+            if (MenuItems.Count == 0)
+            {
+                ErrorMessage = "No meals are currently available on the menu.";
+            }
         }
         catch (Exception ex)
         {
@@ -120,20 +125,25 @@
     {
         if (SelectedMenuItem is null)
         {
-            ErrorMessage = "Select a meal to add.";
+            ErrorMessage = MenuItems.Count == 0
+                ? "No meals are available to add."
+                : "Select a meal to add.";
             return;
         }
 
         // Quantities below 1 are raised to 1, so entering 0 or -3 adds a single meal.
-        await ReplaceOrderAsync(() => _dataService.AddOrderItemAsync(Order.Id, new CreateOrderItemModel
+        var added = await ReplaceOrderAsync("add the meal", () => _dataService.AddOrderItemAsync(Order.Id, new CreateOrderItemModel
         {
             MenuItemId = SelectedMenuItem.Id,
             Quantity = Math.Max(1, NewMealQuantity)
         }));
 
-        // This reset runs even when the add failed, because ReplaceOrderAsync handles its own
-        // errors and does not throw.
-        NewMealQuantity = 1;
+        // The quantity is reset only after a successful add, so a failed attempt can be retried
+        // with the value the user entered.
+        if (added)
+        {
+            NewMealQuantity = 1;
+        }
     }
 
     private async void UpdateMeal_Click(object sender, RoutedEventArgs e)
@@ -144,7 +154,7 @@
             return;
         }
 
-        await ReplaceOrderAsync(() => _dataService.UpdateOrderItemAsync(Order.Id, SelectedOrderItem.Id, new UpdateOrderItemModel
+        await ReplaceOrderAsync("update the meal", () => _dataService.UpdateOrderItemAsync(Order.Id, SelectedOrderItem.Id, new UpdateOrderItemModel
         {
             Quantity = Math.Max(1, SelectedQuantity),
             SpecialInstructions = SelectedInstructions
@@ -159,14 +169,15 @@
             return;
         }
 
-        await ReplaceOrderAsync(() => _dataService.DeleteOrderItemAsync(Order.Id, SelectedOrderItem.Id));
+        await ReplaceOrderAsync("remove the meal", () => _dataService.DeleteOrderItemAsync(Order.Id, SelectedOrderItem.Id));
     }
 
     /// <summary>
     /// The action must return the whole updated order; a null result or an exception sets
-    /// ErrorMessage and leaves Order as it was.
+    /// ErrorMessage naming the operation and leaves Order as it was. Returns true only when the
+    /// order was replaced.
     /// </summary>
-    private async Task ReplaceOrderAsync(Func<Task<OrderModel?>> action)
+    private async Task<bool> ReplaceOrderAsync(string operation, Func<Task<OrderModel?>> action)
     {
         try
         {
@@ -174,8 +185,8 @@
             var updatedOrder = await action();
             if (updatedOrder is null)
             {
-                ErrorMessage = "Order update failed.";
-                return;
+                ErrorMessage = $"Could not {operation}: no updated order was returned.";
+                return false;
             }
 
             Order = updatedOrder;
@@ -184,10 +195,12 @@
             SelectedOrderItem = null;
             // Forces the items grid to re-read its rows after the order has been swapped.
             ItemsGrid.Items.Refresh();
+            return true;
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Order update failed: {ex.Message}";
+            ErrorMessage = $"Could not {operation}: {ex.Message}";
+            return false;
         }
     }
 
